When a card id, password, amount or card number is written to an SLE4428 card, success is judged only by the return code of the write call. Nothing looks at what the card now holds, so a badly stored field surfaces only at a later read, when the customer may be gone. Please let a caller ask for each of these writes to be confirmed against the card before it is reported as done. Confirmation must be off by default. An unconfirmed write should fail: with an exception for id, password and amount, and with false for card number.

The four setters for card values trust the native library completely. In `SetCardNumber` the test after the write is `if (swr_4428(n, 0x87, 32, vol_B) != 0)`, and at that point only a nonzero return leads to `return false`. `SetCardId` and `SetCardPass` throw `ex_msg` in their failure branch, `SetCardAmt` throws "写卡余额失败!", and past that branch each of the three goes straight to `ic_exit(n)`. The field is never read again before the handle is released.

That is thin evidence for a card that a person may pull out or seat badly. A zero return says that the library is content, but it is not a comparison with the stored bytes. I do not know whether `swr_4428` does a check of its own, so I treat the extra read as something a caller chooses, not as a repair of a proven fault. The need is still clear: if a field is stored wrongly, the best moment to learn it is while the reader is open and the card is still at hand.

I add a public boolean property, `VerifyAfterWrite`, next to the `mCurrentInfo` field. As an auto-property it starts as false, so every existing caller keeps the same sequence of card calls and the same results. I prefer a property to an extra parameter on each setter, because the setters probably implement an interface declared elsewhere, and confirmation is a setting for the whole reader rather than for one call. Code that holds only an interface reference probably has to use the concrete type to switch it on, which I accept for an optional setting.

The comparison lives in one private helper, `of_verify_field`, which takes the handle, the offset and the byte array that was just sent. When the property is false it returns true at once, without touching the card. Otherwise it reads 32 bytes at the same offset with `srd_4428`. A nonzero return from that read counts as not confirmed, because a field that cannot be read back gives the caller no assurance either.

Calling the existing getters after each write is the obvious alternative, but it is a poor fit. A getter would probably open the reader again and repeat the card check, and it would compare a decoded, trimmed value instead of what was stored. Comparing the field as written needs no knowledge of what it means, so one helper serves id, password, amount and card number alike, and the stored format is not involved at all.

The comparison needs some care, because `srd_4428` returns its result in a `StringBuilder` while the write takes a byte array. I turn the first 32 bytes of the array into text with `Encoding.Default` and check that the text read back starts with it, using ordinal comparison. A prefix test is safer than equality, since the library may leave characters after the field in the buffer. Ordinal comparison matters because a culture-aware one could ignore or equate some characters and hide a real difference.

Take `SetCardId("123")` where the write returns 0 but one byte of the field is stored wrongly. Under the present lines the method reaches `ic_exit(n)` and returns normally. With the property set to true, the text read back does not start with the expected text, so the method beeps, releases the handle and throws "写卡号后回读校验失败!". With the property left at false, the same call returns normally as it does today.

For `SetCardNumber` I join the helper to the existing condition with `||`, so a mismatch takes the same `return false` path as a failed write, and the helper does not run when the write itself has failed. The other three setters get a branch of their own with a specific message. Reusing `ex_msg` there would show the user "0,", which explains nothing. These messages name the field but never include its value.

Two limits are worth stating. The helper only reports a mismatch; it does not write again or restore the former content, so the caller has to decide whether to retry. It also confirms only the first 32 bytes of the array, which is the length the card number write passes to the library. A value that is too long for its field is therefore not reliably detected, and the option should not be taken for a length check. The property comment also says that the marker and security-code writes are outside its scope.

Tests need a reader or a stand-in for the native library. With the property false, they should pin down that no extra `srd_4428` call follows a write. With it true, a matching field should succeed even when characters follow it in the buffer. A differing byte and a failed read should each give an exception from the id, password and amount setters, and false from `SetCardNumber`. The three exception cases should also show that `ic_exit` runs before the throw.

@@ -45,6 +45,14 @@
         /// </summary>
         private SetUserInfo mCurrentInfo;
 
+        /// <summary>
+        /// When true, the card id, password, amount and card number fields are read back after each
+        /// write and compared with what was sent. A mismatch counts as a failed write: SetCardId,
+        /// SetCardPass and SetCardAmt throw, SetCardNumber returns false. The marker and
+        /// security-code writes are not covered. The default is false.
+        /// </summary>
+        public bool VerifyAfterWrite { get; set; }
+
         #region 加载DLL API
 
         /// <summary>
@@ -257,6 +265,13 @@
                     string ex_msg = r.ToString() + ",";
                     ic_exit(n);
                     throw new ApplicationException(ex_msg);
+                }
+
+                if (!of_verify_field(n, 0x20, vol_B))
+                {
+                    dv_beep(n, 20);
+                    ic_exit(n);
+                    throw new ApplicationException("写卡号后回读校验失败!");
                 }
             }
             ic_exit(n);
@@ -346,6 +361,13 @@
                 throw new ApplicationException(ex_msg);
             }
 
+            if (!of_verify_field(n, 0x40, vol_B))
+            {
+                dv_beep(n, 20);
+                ic_exit(n);
+                throw new ApplicationException("写密码后回读校验失败!");
+            }
+
             ic_exit(n);
         }
 
@@ -455,6 +477,13 @@
                 dv_beep(n, 20);
                 ic_exit(n);
                 throw new ApplicationException("写卡余额失败!");
+            }
+
+            if (!of_verify_field(n, 0x60, vol_B))
+            {
+                dv_beep(n, 20);
+                ic_exit(n);
+                throw new ApplicationException("写卡余额后回读校验失败!");
             }
 
             ic_exit(n);
@@ -631,7 +660,7 @@
                 byte[] vol_B = System.Text.Encoding.Default.GetBytes(vol_v);
 
                 // Offset 0x87 starts right after the 7-byte marker at 0x80.
-                if (swr_4428(n, 0x87, 32, vol_B) != 0)
+                if ((swr_4428(n, 0x87, 32, vol_B) != 0) || !of_verify_field(n, 0x87, vol_B))
                 {
                     return false;
                 }
@@ -658,6 +687,25 @@
         }
 
         #region   本类用到的函数
+        /// <summary>
+        /// Reads back the 32-byte field just written at offset and compares it with the first 32
+        /// bytes of data. It returns true without touching the card when VerifyAfterWrite is off,
+        /// and false when the read fails or the field differs. The handle stays open either way.
+        /// </summary>
+        private bool of_verify_field(int icdev, Int16 offset, byte[] data)
+        {
+            if (!VerifyAfterWrite)
+                return true;
+
+            StringBuilder r_string = new StringBuilder(33);
+            if (srd_4428(icdev, offset, 32, r_string) != 0)
+                return false;
+
+            // The buffer may hold characters after the field, so only its leading part is compared.
+            string expected = System.Text.Encoding.Default.GetString(data, 0, 32);
+            return r_string.ToString().StartsWith(expected, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Shared opener for GetCardId, SetCardId, GetCardPass, SetCardPass and GetCardAmt. It
         /// opens the reader, runs the security check and returns the open handle, which the caller
